The equip-group manager can only report the combat bonus summed over every quality, so a screen showing one quality cannot say what that quality contributes. Make the bonus available for a single quality, with 0 when the quality has no entries, leaving the overall total as is.

The class comment describes the gap well: GetAllCombatAdd sums GetCombat over the done entries in every quality, and it returns one number, allval. Nothing in that number tells how much came from which quality. The index itself is already split the right way, since mEquipGroupData is a dictionary from quality to EquipGroupLevelData. The main UI controller keeps a currently selected quality and asks for that quality's entries, so a matching bonus figure is a natural thing for it to want.

I add a public method that takes the quality, finds its bucket in mEquipGroupData and adds up GetCombat over what GetAllDatasHaveDoneThisQuality returns. A caller could fetch the bucket and do the sum itself, but then the rule that only done entries count would be repeated in UI code. I also prefer a separate method to an extra parameter on GetAllCombatAdd, whose name promises the total and whose signature should stay as it is. The price is a second short summing loop, which I accept rather than rework the total for this.

Suppose quality 1 has done entries worth 10 and 20, and quality 2 has one worth 5. Today the only figure on offer is 35. With the new method, quality 1 gives 30 and quality 2 gives 5, while GetAllCombatAdd still gives 35. Asking for quality 3, which has no bucket, gives 0: nothing there means no bonus, and a display can use that number directly. A quality whose entries are all unfinished also gives 0, because the loop has nothing to add.

The class comment lists what the manager offers, so it should mention the single-quality sum too. A test should pin down that unfinished entries are left out, that an unknown quality yields 0 without throwing, and that the figures for all qualities in the index add up to GetAllCombatAdd. That last check matters most, because it catches the two sums drifting apart.

@@ -3,8 +3,8 @@
  * client role's occupation. Rows are keyed by EquipQuality and then by level through
  * EquipGroupLevelData. While building, it also picks mFirstOpenData. Lookups by quality, or by
  * quality and level, read this index. GetAllCombatAdd sums GetCombat over the done entries in
- * every quality. The index reflects the occupation and table contents at the time the object is
- * constructed.
+ * every quality, and GetCombatAddByQuality does the same for a single quality. The index reflects
+ * the occupation and table contents at the time the object is constructed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,24 @@
 
         return allval;
     }
+
+    // Sums the combat values of the done entries in one quality.
+    // The result is 0 when the quality is not in the index or nothing in it is done.
+    public int GetCombatAddByQuality(int quality)
+    {
+        EquipGroupLevelData levelData = null;
+        if (!mEquipGroupData.TryGetValue(quality, out levelData))
+            return 0;
+
+        int val = 0;
+        foreach (EquipGroupData data in levelData.GetAllDatasHaveDoneThisQuality())
+        {
+            val += data.GetCombat();
+        }
+
+        return val;
+    }
+
     Dictionary<int, EquipGroupLevelData> mEquipGroupData = new Dictionary<int, EquipGroupLevelData>();
 
     public EquipGroupManager()
